The follow camera can lose its target for good when camera moves overlap or run back to back. A second move that starts before the first has handed the target back finds it empty, and restores that emptiness at the end. Meanwhile the first move re-attaches following in the middle of the second, so the two fight over the camera.

However camera moves overlap, and along a whole path or an out-and-back trip, following should stay off until the last move ends and then resume on the target it had. Move timing, speeds, easing and existing calls must stay as they are.

A camera move currently borrows the follow target in a purely local way. It copies CameraFollow.instance.target into originalTarget, sets the target to null, starts the tween, waits for it, and writes originalTarget back. That is correct only while one such coroutine is alive at a time, because each one assumes that whatever it reads at the start is the real target.

The assumption breaks as soon as two moves overlap. Say the camera follows T and move A starts: A saves T and clears the target. Move B starts before A is done, reads null and saves null. When A finishes it writes T, which switches following back on even if B is still tweening. When B finishes it writes null, and nothing in these lines ever brings T back. The first effect is a fight over the camera, the second is a camera that silently stops following for the rest of the scene.

The path routine can trigger this by itself. For each point it calls Move and then yields on WaitingCameraMove. Move is probably a fire-and-forget start of the same moving coroutine, so two waits watch the same tween: the one in the path and the one inside the move. When the tween ends, the path may resume first and start the next point before the previous move has restored anything.

With two points P1 and P2 and target T, that order gives the following today. The move to P1 saves T, the move to P2 saves null, the P1 move writes T during the second leg, and the P2 move writes null at the end. If the other coroutine happens to resume first, the result is T. An outcome that depends on resume order is not something a scripted scene should rest on.

Scripts in the program run into the same hand-over. One of them starts a directional move without waiting on it and then yields on WaitingCameraMove, and another yields on a path and goes straight into a move to a character. In each case the next camera call can arrive while an earlier move still has its restore to do.

The out-and-back move is milder. It yields on CamMoving twice, so the first call has restored the target before the second starts, and nothing is lost. Still, the target is handed back at the far end of the trip, where any follow update that slips in pulls the camera away from the place it should return from. I want the trip to count as one movement, as I do for a path.

The cure is to keep the borrowed target in one shared place rather than in each coroutine. When a move starts and the target is not null, that target is remembered. When it is null but a restore is already pending, an earlier move took it, and the remembered one stays. Only when nothing is pending does null itself get remembered, so a camera that deliberately follows nothing still follows nothing afterwards.

Deciding who restores is the other half. A plain counter of active moves looks natural, but a coroutine killed along with its host never decrements it, and from then on no move would ever restore. I prefer to number the moves and let only the latest one give the target back. A killed move then blocks nobody: the next move takes a higher number, still finds the remembered target, and restores it when it ends. It also fits how the waits work, since overlapping moves all watch the one camera object.

Running the two-point case again under the new rule, the P1 move remembers T and takes number 1. The P2 move sees null with a restore pending, keeps T and takes number 2. The path releases once, with number 2, after its last wait, and the target becomes T. For the independent moves A and B, A's release carries 1 while the latest is 2, so it does nothing; B's release carries 2 and writes T. The order in which they wake no longer matters.

For the path to own a single release, it cannot go through Move, which would release after every point. So I separate the part that clears the target and launches the tween from the part that waits and restores. The single move, the path and the out-and-back trip all launch through that shared step. The hash, the skipCamMovement override and the choice between time and speed stay exactly as they stand, which matters because those rules decide whether a move is instant. The path passes the same point, speed and time as now, with linear easing, which its Move call probably gets by default.

A path that only turns needs care. With a cameraSpeed of 0 no move is launched and following should be left alone, as it is now. The path therefore starts with number 0, which no move ever gets, and a release with 0 does nothing: either a later number exists, or no restore is pending. The same holds when every resulting position is zero and gets skipped, and for an empty list of points.

If a script assigns a new target while one lone move runs, the end of that move still overwrites it with the remembered one, as happens today. I leave that alone, because changing it is a separate decision. If another move starts after such an assignment, it reads a non-null target and remembers the new one, which is also what a fresh move does now. Inside a path this means a target assigned during one leg is picked up at the next point and survives to the end.

One practical detail is how to store the target. These lines only ever handle it through var, and I would rather not pin its type in a static field here. Keeping a small System.Action that writes the captured value back avoids that, and it also gives a clear meaning to null: no restore is pending. CameraFollow.instance is still looked up at the moment of restoring, just as now. The opening comment says that CamMoving does the detaching, which becomes too narrow, so it has to describe the shared rule.

A test should pin down the final target and the target during movement. Two overlapping moves with a target T should leave it null until both are over and then T, whichever coroutine wakes first. A path over several points should show null between points and T afterwards, and an out-and-back trip should show null at the far end. A path with speed 0 should never touch the target, and a camera that started with no target should end with none. One more case worth having stops a move's coroutine halfway, runs a second move to its end, and expects T again.

@@ -3,7 +3,8 @@
  * tweens run as coroutines on the CameraManager singleton. Targets can be raw vectors, named spots
  * or spot arrays from ScenarioManager, or a character position from MoveManager. The coroutine
  * versions wait until the camera's tween finishes so scripted sequences can yield on them, and
- * CamMoving detaches CameraFollow's target while it moves so following does not fight the tween.
+ * every move detaches CameraFollow's target so following does not fight the tween. Moves may
+ * overlap: the target is remembered once and only the latest move puts it back when it ends.
  * PlaybackManager flags turn tweened movements into instant ones.
  */
 using UnityEngine;
@@ -12,6 +13,49 @@
 
 public class CameraMovement : MonoBehaviour
 {
+    // Writes back the target that was taken from CameraFollow; null while no restore is pending.
+    private static System.Action restoreFollowTarget;
+
+    // Number of the latest move. Numbers start at 1, so 0 never belongs to a move.
+    private static int latestFollowHold;
+
+    /// <summary>
+    /// Clears the follow target for a starting move and returns the number that must be passed to
+    /// ReleaseFollowTarget when the move is over. A target taken by an earlier, unfinished move
+    /// stays remembered; one assigned since then replaces it.
+    /// </summary>
+    private static int HoldFollowTarget()
+    {
+        var target = CameraFollow.instance.target;
+
+        // An empty target with a restore pending was emptied by another move, so it is not the
+        // one to go back to.
+        if (target != null || restoreFollowTarget == null)
+        {
+            restoreFollowTarget = () => CameraFollow.instance.target = target;
+        }
+
+        CameraFollow.instance.target = null;
+
+        latestFollowHold++;
+        return latestFollowHold;
+    }
+
+    /// <summary>
+    /// Puts the remembered follow target back, but only for the latest move; an earlier one leaves
+    /// that to the move that overtook it.
+    /// </summary>
+    private static void ReleaseFollowTarget(int followHold)
+    {
+        if (followHold != latestFollowHold || restoreFollowTarget == null)
+        {
+            return;
+        }
+
+        restoreFollowTarget();
+        restoreFollowTarget = null;
+    }
+
     /// <summary>
     /// Placement is immediate, with no tween. A spot with a chunk is read from that chunk, a spot
     /// alone is searched for by name, and a spot-array pair, when both names are set, overrides
@@ -105,6 +149,10 @@
         {
           offset =  Singleton<CameraManager>.instance.GetDistanceFromTarget;
         }
+
+        // The follow target stays detached from the first move to the end of the path. A path that
+        // never moves keeps 0 here and leaves the target alone.
+        int followHold = 0;
 
         for (int i = 0; i < points.Length; i++)
         {
@@ -139,13 +187,15 @@
             {
                 if (nextPos != new Vector3())
                 {
-                    Move(point: nextPos, speed: cameraSpeed, time: Singleton<PlaybackManager>.instance.skipCamMovement ? 0 : -1);
+                    followHold = StartMoveTween(nextPos, cameraSpeed, Singleton<PlaybackManager>.instance.skipCamMovement ? 0 : -1, iTween.EaseType.linear);
                 }
             }
 
             yield return WaitingCameraMove();
 
         }
+
+        ReleaseFollowTarget(followHold);
     }
 
     /// <summary>
@@ -185,9 +235,22 @@
 
         point += offset;
 
-        // The follow target is cleared during the tween and put back after it finishes.
-        var originalTarget = CameraFollow.instance.target;
-        CameraFollow.instance.target = null;
+        // The follow target is cleared during the tween and put back after it finishes, unless a
+        // later move has started by then.
+        int followHold = StartMoveTween(point, speed, time, ease);
+
+        yield return iTweenUtils.WaitingItween(CameraManager.GetCam, string.Empty);
+        ReleaseFollowTarget(followHold);
+    }
+
+    /// <summary>
+    /// Detaches the follow target and starts the move tween without waiting for it. The caller
+    /// waits and then passes the returned number to ReleaseFollowTarget; when it starts several
+    /// moves in a row, only the last number is needed.
+    /// </summary>
+    private static int StartMoveTween(Vector3 point, float speed, float time, iTween.EaseType ease)
+    {
+        int followHold = HoldFollowTarget();
 
         var itwenCam = iTween.Hash("position", point, "easetype", ease, "movetopath", true);
         if (Singleton<PlaybackManager>.instance.skipCamMovement)
@@ -209,8 +272,7 @@
 
         iTween.MoveTo(CameraManager.GetCam.gameObject, itwenCam);
 
-        yield return iTweenUtils.WaitingItween(CameraManager.GetCam, string.Empty);
-        CameraFollow.instance.target = originalTarget;
+        return followHold;
     }
 
     /// <summary>
@@ -255,9 +317,13 @@
 
         var originalCam = CameraManager.GetCam.transform.position;
 
-        yield return CamMoving(point, speed: speed, time: time, ease: ease);
-
-        yield return CamMoving(originalCam, time: timeBack, speed: speedBack, ease: easeBack);
+        // Both ways count as one movement, so the follow target is not put back at the far end.
+        StartMoveTween(point, speed, time, ease);
+        yield return iTweenUtils.WaitingItween(CameraManager.GetCam, string.Empty);
+
+        int followHold = StartMoveTween(originalCam, speedBack, timeBack, easeBack);
+        yield return iTweenUtils.WaitingItween(CameraManager.GetCam, string.Empty);
+        ReleaseFollowTarget(followHold);
     }
 
     public static void RotateWithAngles(Vector3 euler = default, Vector3 addEuler = default, string spot = "", string spotScenario = "", float speed = -1, float time = -1, bool isLocal = false)
